A physical backup can start with inputs it cannot use and then fails late with an unclear error, or appears to succeed. If the job has no data store share configured, the tool still connects to the machine and reads its metadata before anything notices. If the VM detail names an auth profile that does not exist, the user sees a bare null-reference message. If no drives are selected, the backup runs anyway and the job detail is updated as though it had succeeded. Each of these cases should stop early with a message that names the actual problem.

In performEnhancedBackup, the first step is connectToRemoteSystem. After that the method reads the meta info, builds an ADSInfo from m_dsUser, m_dsPass and m_dsPath, asks the computer for the requested drive letters, and hands everything to AgentBackupManager.executeBackup. Init fills the three data store fields with TryGetValue. If dataStoreShare is not in the settings, m_dsPath is simply null, and nothing checks it before it reaches ADSInfo. The backup then depends on the agent manager to fail somewhere deep inside, probably after the remote system has already been contacted and queried.

connectToRemoteSystem checks that AccessIP is not empty. It never checks that DBManager.Instance.getAuth returned a profile. If the VM detail names a profile that has since been deleted, ap.Username throws a NullReferenceException. The catch block keeps only ex.Message, so the user sees "Failed to connect to phys1, Object reference not set to an instance of an object." That message reads like an internal fault, not like a configuration problem.

The drive selection comes from computer.getRequestedDriveLetters(m_bo, this.vmID), and the result is passed on without checking it. If the backup options select nothing for this VM, the list is empty. It is probably possible for the list to be null as well. In that case executeBackup is still called. Afterwards the meta info is serialized onto the job detail and updateJobInfo stamps a new Timestamp and saves the job and the VM. The saved record therefore looks like a fresh backup that contains no volumes.

I want all three cases to fail before any real work starts, and each with a message that names the cause. The data store check goes at the very top of performEnhancedBackup, ahead of the connection. There is no reason to log on to the machine and query WMI when the job has nowhere to write. I use String.IsNullOrWhiteSpace for this check, because a share value made of spaces is just as useless as a missing one. I keep the check in performEnhancedBackup and not in Init, because Init also runs the licensing validation. Putting a new throw in Init would change the order in which existing setup errors appear. The comment on the connection line says connection failures stop the backup "before any other work", and that is no longer exact, so it needs rewording. The comment above ADSInfo also needs to say that the path has already been checked.

The auth profile check belongs inside the existing try block in connectToRemoteSystem, right after getAuth. Throwing from there goes through the same rewrap as every other connection failure. The user then sees "Failed to connect to <name>, no authentication profile was found for this system", which matches the style of the existing messages. I do not compare jobDetail.AuthProfile against an empty value before the lookup. Its type is not established by this method, and a null from getAuth covers both the empty case and the deleted case.

For the drive selection I considered logging through saveJobEntryBad and returning quietly. A quiet return would still leave the job looking finished, though, and the other precondition failures in this class all throw. So an empty or null list throws "No drives selected for backup on <name>". It does this before the "Performing physical backup now." entry is written. That means executeBackup, the MetaInfo assignment and updateJobInfo all stay untouched, and the stored job options and VM detail keep their previous values.

Here is how the cases behave under the current code and under the new code. Take a job whose settings contain blockSize but no dataStoreShare. Today it connects, reads meta info and builds ADSInfo with a null path. With the change it throws "No data store share configured for phys1" without contacting the machine. Now take a VM detail whose auth profile lookup returns null. Today it fails with the null-reference text. With the change it fails with the named-profile message, still prefixed by "Failed to connect to phys1, ". A valid configuration with at least one selected drive takes exactly the same path as before. Callers that construct PhysicalTool and run a normal backup therefore see no difference.

Tests should cover four things. First, a missing share and a whitespace-only share each throw before any connection attempt. Second, a null auth profile produces the wrapped message and not a null-reference text. Third, an empty drive list throws and leaves the job detail's Timestamp and MetaInfo unchanged. Fourth, a populated list still reaches executeBackup.

@@ -183,7 +183,15 @@
 
         public void performEnhancedBackup()
         {
-            // Connection failures are thrown from here and stop the backup before any other work.
+            // Without a data store share there is nowhere to write the backup, so fail before
+            // contacting the remote system at all.
+            if (String.IsNullOrWhiteSpace(m_dsPath) == true)
+            {
+                throw new Exception("No data store share configured for " + this.jobDetail.Name);
+            }
+
+            // Connection failures are thrown from here and stop the backup before any backup
+            // work starts.
             NimbusCommon.Physical.Computer computer = this.connectToRemoteSystem();
             NimbusCommon.VMMetaInfo mi = computer.getMetaInfo();
 
@@ -198,7 +206,8 @@
                 mi.Platform.Add("Microsoft:Hyper-V:SubType:2", "true");
             }
 
-            // Built from the data store settings read in Init.
+            // Built from the data store settings read in Init; the share path was checked at the
+            // start of this method.
             NimbusCommon.Physical.ADSInfo info = new NimbusCommon.Physical.ADSInfo(m_dsUser, m_dsPass, m_dsPath);
 
             NimbusCommon.Physical.AgentBackupManager bm = new NimbusCommon.Physical.AgentBackupManager(info, this.jobID);
@@ -207,6 +216,13 @@
 
             // Drive selection comes from the deserialized backup options for this VM.
             List<string> requestedDriveLetters = computer.getRequestedDriveLetters(m_bo, this.vmID);
+
+            // Nothing selected means nothing to capture; stop here rather than run an empty
+            // backup and record it on the job detail as if it had succeeded.
+            if (requestedDriveLetters == null || requestedDriveLetters.Count == 0)
+            {
+                throw new Exception("No drives selected for backup on " + this.jobDetail.Name);
+            }
 
             NimbusCommon.Interop.saveJobEntryBad(this.jobID, NimbusCommon.Interop.LOG_INFO, "Performing physical backup now.");
             bm.executeBackup(computer, requestedDriveLetters, mi, m_forceQHBThrottle, true);
@@ -254,6 +270,12 @@
                 // Credentials come from the auth profile named on the VM detail, and its Context
                 // is used as the domain.
                 NimbusCommon.AuthProfile ap = NimbusCommon.DBManager.Instance.getAuth(this.jobDetail.AuthProfile);
+                // A missing or deleted profile would otherwise surface as a null reference; name
+                // the real cause so the rewrapped message below is meaningful.
+                if (ap == null)
+                {
+                    throw new Exception("no authentication profile was found for this system");
+                }
                 c.Username = ap.Username;
                 c.Password = ap.Password;
                 c.Domain = ap.Context;
